When the port drops out of Operate, for example because the device is unplugged, the adapter carries on as if the old connection were still alive. GetProcessDataIn keeps reporting the last input as valid, and input pushed late in streaming mode is still accepted. Once the port is back in Operate, writing the same output as before is skipped, so a restarted or swapped device may never get it. Outside Operate, input should be reported as invalid with its bytes kept, and pushed input should be ignored. The first output write after Operate is entered must always reach the device.

Three pieces of state in this class describe the current connection: the input bytes, their validity flag and the copy of the last output sent. Update notices when the port changes state, stores what UpdateState returns, and then exchanges process data only if the result is Operate. In any other state it skips that block, and nothing there touches the three fields. They keep whatever the last good cycle left in them, and that is the cause of the problem.

On the input side, the flag starts out true and stays at its last value when the port goes down. Say the last cycle in Operate stored the bytes 2A 01 with validity true, and the next Update finds the port in Error. Today OperationalState becomes Error, but the stored pair is still 2A 01 and true, and it stays so for as long as the port is down. A host that looks only at the validity of the process data works with a dead value. With the new behaviour the same Update leaves 2A 01 and false.

I keep the bytes and change only the flag. Clearing the buffer would make a lost device look like one that sends zeros to any code that ignores validity, and it would throw away a last known value that may be useful for diagnosis. The flag exists to say whether the data can be trusted, so it is the right place for this information.

On the output side, the copy of the last PDO serves to skip writes of unchanged data. That is only sound while the device at the other end is the one that received the write. Suppose the host sends 01 00, the device loses power, and the port returns to Operate. The host sends 01 00 again, the copy still matches, and the write is skipped. A device that has restarted probably sits at its default output until the host happens to send something different. Once the copy is forgotten on entering Operate, that second 01 00 goes out, and later identical writes are skipped again.

The moment of forgetting matters. Doing it when the port goes down looks natural, but then an unchanged cyclic write would be sent to a port without a working device, and it would probably fail with an exception where it is silently skipped today. It would also miss a write that is recorded while the port is down. Forgetting on entry into Operate avoids both. I also don't want the adapter to resend the old output by itself: driving outputs on a freshly connected device should remain the host's decision.

Streaming needs its own care, because pushed input arrives through an event and not through Update. The handler checks only the mode and that the timestamp aligner exists, and once created the aligner outlives the drop-out. A value delivered just after the port went down would therefore store fresh bytes and could set the flag back to true. The handler has to look at OperationalState as well. Setting the aligner to null would close the same gap, but streaming would then depend on it being rebuilt on every reconnect, which I would rather not rely on.

A bare state check in the handler still leaves a race. The handler could see Operate, be overtaken by Update marking the input invalid, and then store its value as valid. So the check and the store share a lock with the invalidation, and Update assigns the new state before it invalidates. If the handler gets the lock first, the invalidation follows and wins; if it comes second, it sees the new state and returns. I use a separate lock object and not the Smi instance, because an event raised during a device call could otherwise have to wait for that call, and perhaps block it. The copy of the output is cleared under the Smi lock, which is probably the one the write path holds; that is worth confirming.

Two side effects are noticeable. If the port is not in Operate on the very first Update, the initial zero buffer is now reported as invalid, whereas today it counts as valid until the first real input. That follows from the same rule, and the field comment should say so. Pushed input that arrives while UpdateState is still bringing the port into Operate may also be dropped, since the new state is normally assigned only when that call returns. The next pushed value is then accepted, so I think this is acceptable.

The public members keep their signatures, so MultiAdapterIoLinkApi, which constructs the port, calls Update on it and disposes it, needs no change. The field for the last output becomes nullable in its declaration, because null is now a state it returns to and not just its starting value.

Tests should pin down the transitions with a substitute for the Smi connection. In polling, a valid input followed by a state other than Operate must give the same bytes with validity false, and a later good poll must make it valid again. In streaming, a value pushed while the port is down must change neither bytes nor flag and must not be handed to the base class. For output, 01 00 written twice in Operate must reach the device once, and written again after a drop and return it must reach it a second time. A write recorded while the port is down must not suppress the first one in Operate.

@@ -4,7 +4,9 @@
  * process data mode, read from PortsConfiguration under this type's full name. In Polling, Update
  * fetches input each cycle; in Streaming, a subscribe request makes Smi push it through
  * PdInValuesReceived, timestamped via TimeStampAlignment. Update also maps port status to
- * OperationalState and exchanges process data only in Operate. Device calls from the public
+ * OperationalState and exchanges process data only in Operate. In any other state the last input
+ * is kept but marked invalid, and pushed input is ignored. Entering Operate forgets the last
+ * output sent, so the next write always reaches the device. Device calls from the public
  * methods hold a lock on the Smi instance, and Smi failures become exceptions through
  * CommunicationErrorHandler.
  */
@@ -32,14 +34,20 @@
         private readonly Smi _api;
         private readonly PortsConfiguration _portsConfiguration;
         /// <summary>
-        /// Copy of the last PDO sent, null until the first write; used to skip writes of unchanged
-        /// data.
-        /// </summary>
-        private byte[] _lastWrittenPdo;
+        /// Copy of the last PDO sent; used to skip writes of unchanged data. Null until the first
+        /// write, and again each time the port enters Operate.
+        /// </summary>
+        private byte[]? _lastWrittenPdo;
+
+        /// <summary>
+        /// Orders the invalidation of the input in Update against the streaming handler. Separate
+        /// from the lock on the Smi instance, so pushed input never waits for a device call.
+        /// </summary>
+        private readonly object _processDataInLock = new();
 
         /// <summary>
         /// Until the first poll or streamed update, GetProcessDataIn returns this 32-byte zero
-        /// buffer with validity true.
+        /// buffer, with validity true unless Update has found the port outside Operate.
         /// </summary>
         private byte[] _processData = new byte[32];
         private Enum _processDataMode = ProcessDataMode.Polling;
@@ -199,6 +207,17 @@
                 if (state != OperationalState)
                 {
                     OperationalState = UpdateState(state);
+
+                    if (OperationalState == OperationalState.Operate)
+                    {
+                        ForgetLastWrittenPdo();
+                    }
+                }
+
+                if (OperationalState != OperationalState.Operate)
+                {
+                    // Has to follow the assignment of the new state, see Api_PdInValuesReceived.
+                    InvalidateProcessDataIn();
                 }
 
                 if (OperationalState == OperationalState.Operate)
@@ -279,6 +298,29 @@
             }
         }
 
+        /// <summary>
+        /// The device may have been restarted or replaced while the port was down, so the next
+        /// output has to be sent even if it equals the last one.
+        /// </summary>
+        private void ForgetLastWrittenPdo()
+        {
+            lock (_api)
+            {
+                _lastWrittenPdo = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last input bytes but no longer reports them as valid.
+        /// </summary>
+        private void InvalidateProcessDataIn()
+        {
+            lock (_processDataInLock)
+            {
+                _processDataValid = false;
+            }
+        }
+
         private void InitializeProcessDataMode()
         {
             // A null configuration is tolerated. The lookup key is this type's full name and
@@ -320,11 +362,22 @@
 
         private void Api_PdInValuesReceived(object? sender, SmiPdIn e)
         {
-            // Only in Streaming and once the aligner exists: the pushed input is stored, then
-            // handed to the base with a timestamp aligned to the master cycle.
+            // Only in Streaming, once the aligner exists and while the port is in Operate: the
+            // pushed input is stored, then handed to the base with a timestamp aligned to the
+            // master cycle.
             if (_processDataMode.Equals(ProcessDataMode.Streaming) && _timeStampAlignment != null)
             {
-                ReadProcessData(e);
+                lock (_processDataInLock)
+                {
+                    // Checked under the lock, so a late value cannot undo the invalidation.
+                    if (OperationalState != OperationalState.Operate)
+                    {
+                        return;
+                    }
+
+                    ReadProcessData(e);
+                }
+
                 var timeStamp = _timeStampAlignment.UpdateTimeStamp(DateTime.Now);
                 UpdateProcessData(_processData, _processDataValid, timeStamp);
             }
